The camouflage finish on bonus cosmetics has two visible faults. The generated pattern is not periodic over the 64-pixel texture, yet the material tiles it 2 by 2 with Repeat wrapping, so a straight seam runs across the surface wherever the tiles meet. Separately, when a camouflaged material is also pulsing or hue-cycling, the animation keeps re-tinting it with the colour it had before it was camouflaged. The pattern should tile without seams and stay the same on every run. Camouflaged materials should animate around the plain, untinted texture.

Camouflage takes an existing material, builds a 64 by 64 point-filtered texture, sets Repeat wrapping and assigns the texture to _MainTex or _BaseMap. Where the shader supports it, it switches triplanar mapping on with a 2 by 2 tiling vector. Every pixel comes from one arithmetic expression, (x / 5 * 19 + y / 4 * 31 + (x + y) / 7 * 11) % 17, bucketed into five colours. The comment next to the wrap mode says Repeat lets the tiling wrap. It does wrap, but the pattern on one side of the edge has nothing to do with the pattern on the other side.

The cause is that none of the three terms is periodic over 64. Columns are five pixels wide, and 64 is not a multiple of 5, so the last column (x from 60 to 63) is only four pixels wide and the next tile starts a fresh column at x = 0. The diagonal band index (x + y) / 7 is 9 at x = 63, y = 0, and 0 at the first pixel of the next tile. Inside the tile it only ever steps by one every seven pixels. Vertically, the row term adds 15 * 31 at y = 63. A full period of 16 rows contributes 496, and 496 % 17 is 3, not 0, so the rows do not line up either. With 2 by 2 tiling, every diagonal band breaks along the same straight line at the tile edge in both directions, and a straight line is the one thing camouflage must not show.

The second fault comes from ordering. Tint results that get an effect are snapshotted by Animate, which records the base colour as Original. The usual sequence is to build a palette and then camouflage its primary. Non-native Normal and BlueLetterPulse materials are never registered, but a HueCycle or Pulse primary probably is, and its snapshot still holds the base colour. Camouflage then sets the colour to white so the texture shows unscaled. On the next pass, Tick writes Original back under reduced motion, or pulses between 65% and 100% of Original. Suppose the base colour is (.8, .1, .1). A Pulse pass where the sine is 0 lerps halfway and writes about (.66, .08, .08), so the camouflage turns red. Under reduced motion it becomes exactly (.8, .1, .1). Both undo the white that Camouflage just set.

For the pattern I want something periodic by construction rather than a formula that needs its constants retuned. I will place soft elliptical blobs and measure distance on a ring of 64 pixels. A pixel near the right edge then measures its distance to a blob centred near the left edge across the wrap. The texture becomes a torus, and tiled copies meet seamlessly because the field evaluated at x and at x + 64 is the same value. Layers are painted in order over a background of colour 0. Each layer sums a 1 − d² falloff over its blobs, where d² is the squared distance scaled by the blob's two half-axes, and paints its colour wherever that sum reaches one half. A lone blob therefore covers out to about 0.7 of its half-axes, and blobs that sit close together merge into organic shapes. The five colours stay the same values in the same order. The darkest colour goes on the last and smallest layer so it reads as scattered spots on top.

I considered keeping the expression and only changing its constants so that 64 is a multiple of every block size and the modulus. That would need widths of 4, 8 or 16 and a multiplier arrangement that sums to 0 mod 17 per period. The result would still be a visibly gridded hash, with diagonal stripes at a fixed angle. Blobs on a torus get rid of both the seam and the grid look at once.

The texture must be deterministic. Every camouflaged cosmetic should look alike, and a rebuild after Dispose should reproduce the same texture. UnityEngine.Random would also disturb the game's global random state as a side effect of building a texture. So I will derive blob positions, radii and aspect ratios from a small integer hash of a per-layer seed, the blob index and a component number. The low 24 bits are turned into a value in [0, 1). The hash uses only shifts, xors and unsigned multiplies in an unchecked block, so it gives the same bits everywhere.

The aspect ratio is drawn between 0.6 and 1.4. It multiplies the radius on one axis and divides it on the other, so shapes vary without changing size much. The largest half-axis is then the maximum radius divided by 0.6. For the biggest layer that is 12 / 0.6 = 20, safely under half of 64. This matters because the wrapped distance always uses the nearest copy. A blob wider than half the texture would be clipped by its own wrap, not merged with itself. I will record that constraint next to the layer table.

The wrapped distance takes the absolute difference modulo 64 and, when it exceeds 32, returns 64 minus it. Pixel centres sit at x + 0.5. So the last pixel, at 63.5, and a centre at 0.5 come out one pixel apart, which is exactly the adjacency the seam used to break.

For the animation fault, the snapshot has to follow the in-place change. After Camouflage colours the material white, it will walk the animated list and set Original to white on any entry that holds this same material, compared by reference. Tick then pulses the texture between 65% and 100% of white with the same sine as before, restores plain white under reduced motion, and still multiplies by the cycling hue for HueCycle. That last case keeps the effect its name promises while the pattern stays legible.

I considered making Camouflage refuse animated materials, or removing them from the list. Either would silently drop an effect the catalog entry asked for, and the pulse over an unscaled texture is a reasonable result. Native-light entries do not read Original in Tick, so rebasing them is harmless. A material camouflaged before it is ever animated needs no special case, because Animate would capture the white that is already there.

Some things stay as they are: the 64 by 64 RGBA32 format without mipmaps, the texture name, Repeat and Point settings, the Apply call that drops the readable copy, ownership of the texture in the list Dispose frees, and the triplanar and tiling setup. The public signature of Camouflage does not change. One caller-visible difference is that the generated pixels differ and tile cleanly. I will move the colour array out of the method into a static field next to the layer table, so the generator and its parameters sit together.

I also have to correct several comments. The wrap-mode comment should claim seamless wrapping, which becomes true. The old comments about hash buckets and colour 0's share go away with the expression. The Animate and Animated summaries need to say that Original can be rebased, and the Tick comment about rewriting the captured colour should mention that a camouflaged material's captured colour is white.

Generation cost is four layers, at most nine blobs each, over 4096 pixels. That is 122,880 blob evaluations of a handful of float operations each, done once per camouflaged material when the style is built, not per frame.

A test should check several things. Generating the pixels twice gives identical arrays, and every pixel is one of the five colours. For each layer, the coverage at column 63 and column 0 is consistent with a field that is periodic, which follows from evaluating the field at x and x + 64. For the animation fix, building a Pulse palette, camouflaging its primary and ticking with reduced motion on should leave the colour properties at white instead of the entry's base colour. Ticking with a Normal entry should leave white untouched because nothing is registered.

@@ -44,6 +44,28 @@
         /// update.
         /// </summary>
         private bool lastReduced;
+        /// <summary>
+        /// Side of the square camouflage texture in pixels; blob distances wrap at this size so the
+        /// pattern is periodic and repeated tiles meet without a seam.
+        /// </summary>
+        private const int CamouflageSize = 64;
+        /// <summary>
+        /// Camouflage colours; index 0 is the background left wherever no layer covers.
+        /// </summary>
+        private static readonly Color[] CamouflageColors = new[] { new Color(.65f, .6f, .43f), new Color(.4f, .43f, .28f), new Color(.3f, .34f, .23f), new Color(.44f, .36f, .24f), new Color(.23f, .24f, .17f) };
+        /// <summary>
+        /// Layers painted in order over the background, each a set of wrapped elliptical blobs
+        /// placed from its own seed, so later, smaller layers sit on top and the texture is the same
+        /// on every run. The largest half-axis, MaxRadius divided by 0.6, must stay under half of
+        /// CamouflageSize so a blob is never clipped by its own wrapped copy.
+        /// </summary>
+        private static readonly CamouflageLayer[] CamouflageLayers = new[]
+        {
+            new CamouflageLayer(1, 9, 7f, 12f, 0x1f3du),
+            new CamouflageLayer(3, 8, 5f, 9f, 0x5a71u),
+            new CamouflageLayer(2, 7, 4f, 8f, 0x9c2bu),
+            new CamouflageLayer(4, 6, 2.5f, 5f, 0xd4e9u)
+        };
 
         /// <summary>
         /// Clones the source and turns it into a flat colour: textures are cleared so only the
@@ -145,36 +167,29 @@
 
         /// <summary>
         /// Changes the given material in place rather than cloning it; only the new texture is
-        /// owned here.
+        /// owned here. The pattern is built from wrapped blobs, so it is periodic over the texture
+        /// and tiles without a seam. If the material is already registered for animation, its
+        /// captured colour becomes white so Tick animates around the untinted texture.
         /// </summary>
         internal void Camouflage(Material material)
         {
-            Texture2D texture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+            Texture2D texture = new Texture2D(CamouflageSize, CamouflageSize, TextureFormat.RGBA32, false);
             texture.name = "OCP inspired camouflage";
             texture.wrapMode = TextureWrapMode.Repeat;
-            // Point filtering keeps hard block edges, and Repeat lets the 2 by 2 tiling below
-            // wrap.
+            // Point filtering keeps hard blob edges, and because the pattern is periodic over the
+            // texture size, Repeat lets the 2 by 2 tiling below wrap without a visible seam.
             texture.filterMode = FilterMode.Point;
-            Color[] colors = new[] { new Color(.65f, .6f, .43f), new Color(.4f, .43f, .28f), new Color(.3f, .34f, .23f), new Color(.44f, .36f, .24f), new Color(.23f, .24f, .17f) };
-            Color[] pixels = new Color[64 * 64];
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
-                {
-                    // Mixes 5-wide columns, 4-tall rows and 7-step diagonals into a value from 0
-                    // to 16. For x=10, y=4: 2*19 + 1*31 + 2*11 = 91, and 91 % 17 = 6, which picks
-                    // colors[1].
-                    int value = (x / 5 * 19 + y / 4 * 31 + (x + y) / 7 * 11) % 17;
-                    // Values 0 to 5 map to colour 0, 6 to 9 to colour 1, 10 to 12 to colour 2, 13
-                    // to 15 to colour 3 and 16 to colour 4, so the first colour covers the largest
-                    // share.
-                    pixels[y * 64 + x] = colors[value < 6 ? 0 : value < 10 ? 1 : value < 13 ? 2 : value < 16 ? 3 : 4];
-                }
-            texture.SetPixels(pixels);
+            texture.SetPixels(CamouflagePixels());
             // Uploads without mipmaps and marks the texture no longer readable from script.
             texture.Apply(false, true);
             textures.Add(texture);
             // White keeps the texture colours unscaled.
             Colorize(material, Color.white);
+            // An animated registration of this material captured its old tint before the texture
+            // went on; rebasing it to white makes Tick pulse or restore around the unscaled texture
+            // instead of tinting it back to the old colour.
+            foreach (Animated entry in animated)
+                if (ReferenceEquals(entry.Material, material)) entry.Original = Color.white;
             if (material.HasProperty("_Triplanar"))
             {
                 material.SetFloat("_Triplanar", 1f);
@@ -189,7 +204,8 @@
         /// Registers a material for Tick. Non-native materials with Normal or BlueLetterPulse are
         /// not registered. It snapshots the current colour (_Color_Base first, then _Color, else
         /// white), emission colour (default white), intensity (default 1) and scroll speed (default
-        /// 0); for a Tint result these are already black and zero.
+        /// 0); for a Tint result these are already black and zero. Camouflage later rebases the
+        /// colour snapshot of a material it textures to white.
         /// </summary>
         private void Animate(Material material, BonusCosmeticEffect effect, bool native, bool travelingLetters = false)
         {
@@ -251,8 +267,8 @@
                             : !reducedMotion && entry.Effect == BonusCosmeticEffect.Pulse ? entry.Intensity * (.65f + .35f * (Mathf.Sin(now * 2f) + 1f) * .5f) : entry.Intensity);
                     continue;
                 }
-                // Reduced motion or a non-animating effect rewrites the captured colour each pass,
-                // which also undoes any earlier cycling.
+                // Reduced motion or a non-animating effect rewrites the captured colour (white for a
+                // camouflaged material) each pass, which also undoes any earlier cycling.
                 Color color = entry.Original;
                 if (!reducedMotion && entry.Effect == BonusCosmeticEffect.HueCycle) color = Color.HSVToRGB(now * .1f % 1f, .8f, .95f);
                 else if (!reducedMotion && entry.Effect == BonusCosmeticEffect.Pulse)
@@ -287,6 +303,86 @@
         }
 
         /// <summary>
+        /// Builds the camouflage pixels row by row. Each layer sums a falloff of 1 - d² over its
+        /// blobs, where d² is the squared wrapped distance scaled by the blob's half-axes, and
+        /// paints its colour wherever the sum reaches one half; the background keeps colour 0.
+        /// </summary>
+        private static Color[] CamouflagePixels()
+        {
+            int[] indices = new int[CamouflageSize * CamouflageSize];
+            foreach (CamouflageLayer layer in CamouflageLayers)
+            {
+                float[] centerX = new float[layer.Blobs];
+                float[] centerY = new float[layer.Blobs];
+                float[] radiusX = new float[layer.Blobs];
+                float[] radiusY = new float[layer.Blobs];
+                for (int blob = 0; blob < layer.Blobs; blob++)
+                {
+                    centerX[blob] = Unit(layer.Seed, blob, 0) * CamouflageSize;
+                    centerY[blob] = Unit(layer.Seed, blob, 1) * CamouflageSize;
+                    float radius = Mathf.Lerp(layer.MinRadius, layer.MaxRadius, Unit(layer.Seed, blob, 2));
+                    // Multiplies the radius by a factor from 0.6 to 1.4 on one axis and divides it
+                    // by the same factor on the other, so the shapes are not all circles.
+                    float aspect = Mathf.Lerp(.6f, 1.4f, Unit(layer.Seed, blob, 3));
+                    radiusX[blob] = radius * aspect;
+                    radiusY[blob] = radius / aspect;
+                }
+                for (int y = 0; y < CamouflageSize; y++)
+                    for (int x = 0; x < CamouflageSize; x++)
+                    {
+                        float field = 0f;
+                        for (int blob = 0; blob < layer.Blobs; blob++)
+                        {
+                            float dx = WrappedDelta(x + .5f, centerX[blob]) / radiusX[blob];
+                            float dy = WrappedDelta(y + .5f, centerY[blob]) / radiusY[blob];
+                            float distance = dx * dx + dy * dy;
+                            if (distance < 1f) field += 1f - distance;
+                        }
+                        if (field >= .5f) indices[y * CamouflageSize + x] = layer.ColorIndex;
+                    }
+            }
+            Color[] pixels = new Color[indices.Length];
+            for (int index = 0; index < pixels.Length; index++) pixels[index] = CamouflageColors[indices[index]];
+            return pixels;
+        }
+
+        /// <summary>
+        /// Deterministic value in [0, 1) for one component of one blob, independent of
+        /// UnityEngine.Random so generating a texture leaves the game's random state alone.
+        /// </summary>
+        private static float Unit(uint seed, int blob, int component)
+        {
+            return (Hash(seed ^ Hash((uint)(blob * 4 + component))) & 0xffffffu) / 16777216f;
+        }
+
+        /// <summary>
+        /// Integer mixing hash built from shifts, xors and wrapping multiplies, so it gives the
+        /// same bits on every platform.
+        /// </summary>
+        private static uint Hash(uint value)
+        {
+            unchecked
+            {
+                value ^= value >> 16;
+                value *= 0x7feb352du;
+                value ^= value >> 15;
+                value *= 0x846ca68bu;
+                value ^= value >> 16;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two coordinates on a ring of CamouflageSize pixels, at most half the
+        /// size; the last pixel centre, 63.5, and a blob centre at 0.5 are 1 apart.
+        /// </summary>
+        private static float WrappedDelta(float a, float b)
+        {
+            float delta = Mathf.Abs(a - b) % CamouflageSize;
+            return delta > CamouflageSize * .5f ? CamouflageSize - delta : delta;
+        }
+
+        /// <summary>
         /// Clearing the animated list stops Tick from touching destroyed materials; the instance
         /// can be filled again afterwards.
         /// </summary>
@@ -301,7 +397,8 @@
 
         /// <summary>
         /// Per-material snapshot; LightStateSet and Reduced record the light state last written by
-        /// Tick.
+        /// Tick. Original is the tint captured at registration, rebased to white when Camouflage
+        /// textures the material.
         /// </summary>
         private sealed class Animated
         {
@@ -315,6 +412,24 @@
             internal bool Reduced;
             internal bool TravelingLetters;
             internal float ScrollSpeed;
+        }
+
+        /// <summary>
+        /// One camouflage layer: the colour index it paints, how many blobs it places, the range
+        /// their radii are drawn from and the seed that places them.
+        /// </summary>
+        private struct CamouflageLayer
+        {
+            internal readonly int ColorIndex;
+            internal readonly int Blobs;
+            internal readonly float MinRadius;
+            internal readonly float MaxRadius;
+            internal readonly uint Seed;
+
+            internal CamouflageLayer(int colorIndex, int blobs, float minRadius, float maxRadius, uint seed)
+            {
+                ColorIndex = colorIndex; Blobs = blobs; MinRadius = minRadius; MaxRadius = maxRadius; Seed = seed;
+            }
         }
     }
 
